Code that depends on a setting has no way to learn that the setting has changed. An entry stores or deletes its value silently, so an open window keeps showing what it read earlier unless whoever changed the setting also remembers to refresh it. Interested code should be able to register with an entry and be told, after the fact, which entry changed and its old and new text. This should cover every way of changing a value through the entry, including clearing and resetting, and stay quiet when the effective value is the same. Entries nobody follows must behave exactly as today.

At present every modifying method ends in a bare storage call. Set hands its argument to Write, SetBool writes "True" or "False", SetInt writes the number as text, Reset writes mpDefault, and Clear calls RegistryManager.DeleteEntry once it knows the entry is present. None of them says anything to the rest of the program, and the class offers nothing to subscribe to. Whoever wants to follow a setting has to poll it or be told by hand.

That matters because one entry object can be used from several places. The tool form, for instance, keeps its position in an entry and writes it through Set. A window that reads an option once and builds its display from it is right only until another dialog alters that option. The entry is the one object that sees each of these changes, so it is the natural place to announce them.

I want an ordinary event on the base class, called Changed, with arguments that carry the entry name, the old text and the new text. The name has to travel in the arguments because mpEntry is protected: a listener attached to several entries receives the sender but could not ask it for its name. Text is the right form for the values, since text is what every typed setter finally writes.

The obvious alternative is to raise the event inside Write. Write is abstract, though, so each subclass would have to repeat the same steps, and one that forgot would go silent without any complaint from the compiler. Leaving Write as pure storage and putting a private Store method in front of it keeps the rule in one place. I also note that division of labour in the remarks on Write, so that a future subclass does not announce a change twice.

Store takes the current handler first. If there is one, it reads the old text, then it writes, and finally it passes handler and old text to NotifyIfChanged. That method reads the entry again and raises the event only if the two texts differ. Taking the handler once at the start means the decision to read the old value and the decision to notify rest on the same fact, even if someone attaches in between.

Reading back after the write, instead of trusting the argument, is deliberate. What a listener cares about is what Get answers from now on. If a subclass adjusts the text while storing it, or the storage keeps its former content without raising an error, the argument would be a false report. Reading back costs a second registry access, but only for entries that somebody follows, and settings are probably changed at the pace of a user.

Entries without listeners need more care, because that is the state of every entry today. With no handler attached, the old value is not read and NotifyIfChanged returns at once, so Set still amounts to a single Write of the same text. This is more than saving time: an additional Read could fail in a situation where a plain Write succeeds, and existing callers should not inherit that risk from a feature they do not use.

Take an entry whose stored text is "True" and whose default is "False". SetBool( false ) today writes "False" and returns, and a window showing the option learns nothing. With a listener attached, Store reads "True", writes "False", reads "False" and raises the event with "True" as the old value and "False" as the new one. The stored text is the same in both cases. Calling SetBool( false ) a second time writes again but finds "False" on both sides, so no event follows.

Clear differs from the setters because it removes the entry instead of writing it. It can still use NotifyIfChanged, provided the old text is read before DeleteEntry runs. Afterwards Read should answer with the default. An entry holding "5,6,7,8" with the default "1,2,3,4" therefore reports that pair when cleared. If it held "1,2,3,4" explicitly, clearing it changes whether it is stored but not what Get returns, and I treat that as no change.

Reset follows the same logic from the other side. On an entry that was never written, the effective value is already the default, so writing the default text creates the stored entry without raising anything. On an entry with another value, the listener sees that value and then the default. Clear and Reset thus look alike to a listener, which is sensible, as both bring the setting back to its default.

The comparison is an exact one on the text. Replacing a stored "true" by "True" through SetBool counts as a change even though both read as the same bool. I considered comparing by meaning, but an entry does not know whether its text stands for a bool, a number or a colour, and guessing would suppress real changes in plain strings. A superfluous refresh is harmless, whereas a missed one is the very problem I want to solve.

Failures keep a simple order. If Write or DeleteEntry throws, the exception leaves the method before any listener is called, so nobody hears of a change that did not happen. If a listener throws, its exception reaches the caller of the setter, but the value is already stored by then. A listener that sets the same entry again causes a nested event. Since the texts travel in the arguments, each event still describes its own step correctly.

There are two limits I want in the comment on the event so that nobody relies on more. It covers changes made through this very object only: a second entry object for the same name, or another program editing the registry, goes unnoticed, and watching the registry itself would be a much bigger undertaking. An event also holds a reference to its listeners, so a window attached to a long-lived entry must detach when it closes or it stays in memory.

A test should attach a listener and pin the entry name and both texts for Set, SetBool, SetInt, Reset and Clear, each starting from a different value. It should also assert silence when the same text is set twice, when an absent entry is reset, and when an entry holding its default is cleared. One further case should detach the listener and check that values still arrive in storage without an event. The test fixture that puts entries back through Set or Clear needs no adjustment, because it works the same with or without a listener.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This base class provides functionality to write settings to the 
 	/// registry. From outside it can be used like a string.
+	/// Listeners of Changed are told when a value that is set through this
+	/// object differs from the one before.
 	/// </summary >
 	public abstract class RegistryEntryBase
 	{
@@ -15,10 +17,22 @@
 		protected RegistryKey mpKey;
 
 		/// <summary >
+		/// Raised after Set, SetBool, SetInt, Clear or Reset of this object has
+		/// changed the text that Get returns. Changes made by other objects or
+		/// other programs are not noticed. The entry keeps a reference to its
+		/// listeners, so a window has to detach itself when it closes.
+		/// </summary >
+		public event EventHandler<RegistryEntryChangedEventArgs> Changed;
+
+		/// <summary >
 		/// Write new registry value. ppValue will be always converted into 
 		/// a string.
 		/// </summary>
 		/// <param name="ppValue">value to write into registry</param>
+		/// <remarks>
+		/// Only stores the text. This class calls it through Store, which
+		/// tells the listeners of Changed, so a subclass must not do that.
+		/// </remarks>
 		///
 		protected abstract void Write( string ppValue );
 
@@ -41,11 +55,47 @@
 		}
 
 		/// <summary >
+		/// Writes the text and tells the listeners if the value has changed.
+		/// </summary >
+		/// <param name="ppValue">value to write into registry</param>
+		///
+		private void Store( string ppValue )
+		{
+			// The old value is only read for listeners. Without them this is a plain Write.
+			EventHandler<RegistryEntryChangedEventArgs> handler = Changed;
+			string oldValue = ( handler != null ) ? Read() : null;
+			Write( ppValue );
+			NotifyIfChanged( handler, oldValue );
+		}
+
+		/// <summary >
+		/// Calls the listeners if the entry no longer reads as ppOldValue.
+		/// </summary >
+		/// <param name="pHandler">listeners, null if there are none</param>
+		/// <param name="ppOldValue">value before the change</param>
+		///
+		private void NotifyIfChanged( EventHandler<RegistryEntryChangedEventArgs> pHandler, string ppOldValue )
+		{
+			if( pHandler == null )
+			{
+				return;
+			}
+
+			// Read back instead of trusting the written text, so that listeners are told
+			// what Get returns from now on.
+			string newValue = Read();
+			if( !string.Equals( ppOldValue, newValue ) )
+			{
+				pHandler( this, new RegistryEntryChangedEventArgs( mpEntry, ppOldValue, newValue ) );
+			}
+		}
+
+		/// <summary >
 		/// Writes the value in the registry as string.
 		/// </summary>
 		public void Set( string ppValue )
 		{
-			Write( ppValue );
+			Store( ppValue );
 		}
 
 		/// <summary >
@@ -57,11 +107,11 @@
 			{
 				// Booleans are stored as the text "True" or "False"; GetBool reads them back
 				// ignoring case.
-				Write( "True" );
+				Store( "True" );
 			} 
 			else
 			{
-				Write( "False" );
+				Store( "False" );
 			}
 		}
 
@@ -71,7 +121,7 @@
 		public void SetInt( Int32 pValue )
 		{
 			Int32 value = pValue;
-			Write( value.ToString() );
+			Store( value.ToString() );
 		}
 
 		/// <summary >
@@ -169,7 +219,12 @@
 			// Deleting only when present keeps Clear harmless on an entry that was never written.
 			if( RegistryManager.IsAvailable( mpKey, mpEntry ) )
 			{
+				EventHandler<RegistryEntryChangedEventArgs> handler = Changed;
+				string oldValue = ( handler != null ) ? Read() : null;
 				RegistryManager.DeleteEntry( mpKey, mpEntry );
+				// The default applies from here on, so clearing an entry that held the default
+				// text is no change for the listeners.
+				NotifyIfChanged( handler, oldValue );
 			}
 		}
 
@@ -180,7 +235,54 @@
 		public void Reset()
 		{
 			// Unlike Clear, this leaves an entry in storage holding the default text.
-			Write( mpDefault );
+			Store( mpDefault );
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of RegistryEntryBase.Changed which entry has
+	/// changed and what it held before and after.
+	/// </summary >
+	public class RegistryEntryChangedEventArgs : EventArgs
+	{
+		private string mpEntry;
+		private string mpOldValue;
+		private string mpNewValue;
+
+		/// <summary >
+		/// Constructor
+		/// </summary >
+		///
+		public RegistryEntryChangedEventArgs( string ppEntry, string ppOldValue, string ppNewValue )
+		{
+			mpEntry = ppEntry;
+			mpOldValue = ppOldValue;
+			mpNewValue = ppNewValue;
+		}
+
+		/// <summary >
+		/// Name of the entry that has changed.
+		/// </summary >
+		public string Entry
+		{
+			get { return mpEntry; }
+		}
+
+		/// <summary >
+		/// Text the entry returned before the change.
+		/// </summary >
+		public string OldValue
+		{
+			get { return mpOldValue; }
+		}
+
+		/// <summary >
+		/// Text the entry returns after the change. This is the default
+		/// value if the entry has been cleared.
+		/// </summary >
+		public string NewValue
+		{
+			get { return mpNewValue; }
 		}
 	}
 }
